When the stand-in device fails to start, the tests wait through the whole startup period even if it has already quit. They then report only the arguments it was given, and whatever it printed is thrown away. A startup failure should surface soon after the device quits. It should say whether the device exited or just never answered, and include the last things it printed, so a broken setup can be diagnosed from the test result.

Start launches DeviceStandIn.exe under mono with both output streams redirected, then tries to connect to the port up to 100 times with a 100 ms pause after each failure. The two data handlers have empty bodies. They keep the pipes drained, but they also discard the one text that could explain a failure. The loop never looks at the process itself, so a device that dies at once is treated like one that is slow to open its port, and both end in the same exception naming only the arguments.

Take a call with arguments "--count 2" and port 18081 where the process prints one complaint and exits with code 1. Under the present lines, with nothing else on that port, the loop sleeps for at least ten seconds in total and throws "the stand-in camera did not start: --count 2". Under the new lines the first failed connection after the exit sets exited, the loop ends one pause later, and the message continues with "(it exited with code 1); last output:" and the complaint. If the process stays alive but silent on the port, all 100 attempts still run and the reason reads "port 18081 did not answer".

I check HasExited only after a connection attempt has failed, so a start that succeeds today still returns the same process in the same way. That leaves one gap: if another program already holds the port, the connection succeeds and Start returns as before. Closing it would need a different check, and it is a separate matter. The signature stays as it is, because the login, recorder and credential tests all start devices through this method or through StartCopy, and the existing message text remains as the beginning of the new one.

The handlers stay attached for as long as the device runs, which for the shared camera is probably most of the test run, so collecting everything would grow without need. I keep the last 20 lines in a queue. Standard output and standard error are delivered separately and can arrive on different threads, so adding a line and building the message both take a lock on the queue. A null line only marks the end of a stream and is skipped. Printing to the console instead would be simpler, but it would mix the device's chatter into every passing run and keep it apart from the failure it explains.

Output arrives asynchronously, so the final lines can still be on their way when the exit is noticed. After Stop I therefore wait up to five seconds for the process to end, and only then call WaitForExit without a timeout, which also waits for the redirected streams to finish. A test for this should start the device with a settings file it refuses, then check that the exception names an exit code and contains the printed text. A device that prints nothing simply leaves the end of the message empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -27,15 +28,37 @@
         {
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "bin/Debug/DeviceStandIn.exe") + "\" " + arguments)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new Queue<string>();
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            bool exited = false;
+            for (int i = 0; i < 100 && !exited; i++, Thread.Sleep(100))
+            {
                 try { using (new TcpClient("127.0.0.1", port)) return process; } catch (SocketException) { }
+                exited = process.HasExited;
+            }
             Stop(process);
-            throw new InvalidOperationException("the stand-in camera did not start: " + arguments);
+            // Only the call without a timeout also waits for the rest of the redirected output.
+            if (process.WaitForExit(5000)) process.WaitForExit();
+            string reason = exited ? "it exited with code " + process.ExitCode : "port " + port + " did not answer";
+            lock (output)
+                throw new InvalidOperationException("the stand-in camera did not start: " + arguments + " (" + reason + "); last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+
+        // Keeps the last 20 lines a stand-in wrote, for the message when it does not start; both streams report here,
+        // possibly on different threads.
+        private static void Keep(Queue<string> output, string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 20) output.Dequeue();
+            }
         }
 
         // Another stand-in camera from a copy of device.ini under its own MAC and HTTP port (its HTTPS and device ports
